Building the category tree for product assignment fails as soon as two categories with the same name sit under the same parent. Both produce the same path, so an exception ends the whole call and no tree comes back. If the two share only their name and not a path, for example because one is just a folder on the way, their children silently end up under one common path. Same-named siblings should be told apart by their category ID, in their own key and in the keys of everything below them. All other keys stay as they are.

Aufdroeselei turns each matching category into a key by taking its breadcrumb, dropping the first startLevel names, trimming the rest and joining them with the separator. The key is therefore made of names only. Nothing in it says which category a name belongs to, and the result is a SortedDictionary filled with Add, which refuses a second entry under an equal key.

Names are not identities here. As far as I know, the shop system lets two categories under one parent carry the same name, and trimming makes "Schuhe" and "Schuhe " equal as well. When that happens, the catch block writes the key and the message to the trace and rethrows. The caller loses the whole tree because of one pair of names, although every other category is fine.

Take a root at level 2 with the breadcrumb [Shop, Main], and below it two categories "Schuhe" whose ids I shorten to a1 and b2. Both have the breadcrumb [Shop, Main, Schuhe]. Today the first yields the key "Schuhe", the second yields "Schuhe" again, and Add throws. With the new lines the keys are "Schuhe [a1]" and "Schuhe [b2]", and a child "Herren" of the second becomes "Schuhe [b2]/Herren".

That child is why it is not enough to repair the key at the moment Add fails. If only the second "Schuhe" were renamed there, its child would still be built from the plain breadcrumb as "Schuhe/Herren" and would hang under a parent key that no longer exists, or under the wrong one. The distinction has to be made per level of the path, so that every descendant repeats exactly the text its parent has. It also has to be known before the first key is built, because the order in which categories arrive should not decide the outcome.

There is a quieter form of the same fault. The method's own description says that only page categories with product assignment are returned, so a folder can appear as a level in a key without having an entry itself. A page "Schuhe" next to a folder "Schuhe" raises no exception today, but the folder's child "Herren" gets "Schuhe/Herren" and appears to belong to the page. I count every level found in the paths of the returned categories, so the folder is marked too as soon as something below it is returned. These keys do change, and the task asks for that.

The ids for the levels are already at hand. Path holds the ancestor ids between "|" characters, and Breadcrumb holds the names including the category's own. If I append the category's own hex id to the split Path, position i in one list should match position i in the other. That the two are always equally long is an assumption about the data that I still want to check. Should Path ever be shorter, ElementAtOrDefault supplies an empty id, so no name is lost from the key and nothing new is thrown by the lookup.

I considered numbering the duplicates, as in "Schuhe (2)". That reads better, but the number depends on the order of Basics.Categories, which is filled from ShopwareKategorien.Alle(), and I see no promise that this order is stable. A sibling might also really be called "Schuhe (2)". The id is long, yet it is stable between calls and can be looked up in the shop. For the same reason both siblings are marked and neither keeps the plain name: a bare "Schuhe" next to a marked one would leave open which category it means.

The comparison of names needs care. The comment at the dictionary claims ordinal sorting, but a SortedDictionary with string keys and no comparer uses the default string comparison, which follows the current culture. Two names that differ in their characters can therefore still count as equal for Add. I group the names with StringComparer.CurrentCulture so that the search for duplicates follows the same rule, and I correct the comment. I do not switch the dictionary to an ordinal comparer, since that would reorder the tree, for instance around umlauts. A parent's key remains a prefix of its children's keys, so it still comes first.

Counting must go by distinct ids and not by occurrences. A category with ten returned descendants appears in ten paths besides its own, always with the same id under the same parent, and that must not look like ten siblings. So I group by the parent's id first, then by name, and mark a group only if it holds more than one distinct id. Two "Herren" under different parents fall into different parent groups and keep their plain names.

One collision remains on purpose. If a name itself contains the separator, a category "A/B" and a category "B" below "A" both give "A/B", without being siblings. Cleaning such names would alter keys that work today, and a caller can already pass another Separator. Add therefore still throws in that case and the key is still traced. I note it at the parameter and at the Add call, so that nobody reads the new behaviour as a general guarantee.

The error behaviour otherwise stays close to the present. A breadcrumb with fewer entries than the root's level still fails in RemoveRange, only earlier, because the paths are now also read once before the loop. Names are trimmed while the path is read and thus outside the try block, so a missing name would still raise its exception but no longer leave a trace line. Reading each path twice costs a few string operations per category, which I accept to keep the loop in its present shape. The method's signature does not change.

A test should pin down five things: two same-named siblings give two marked keys and no exception; a child of either one carries its parent's marked text; a folder and a page of the same name are kept apart; same names under different parents stay unmarked; and a tree without duplicates gives exactly the keys it gives today, such as "Shoes/Men" for [Shop, Main, Shoes, Men] at level 2. It is also worth asserting that swapping the order of the two siblings leaves the keys unchanged.

@@ -35,17 +35,18 @@
         /// Liefert alle Notwendigen Informationen für ein TreeViewControl, wo sich Produkte zuordnen lassen.
         /// Berücksichtigt werden nur Seiten-Kategorien mit Produktzuordnung unterhalb der Wurzelkategorie.
         /// Als Keys werden alle Pfade mit dem Separator getrennt in einem SortedDictionary zurückgegeben. Als Value wird das Objekt an der Stelle zurückgegeben.
+        /// Gleichnamige Geschwister, auch Ordner als Zwischenebene, bekommen in jedem betroffenen Key ihre ID angehängt, z.B. "Schuhe [ID]/Herren".
         /// </summary>
         /// <param name="WurzelKat">Die Kategorie, unterhalb der gesucht wird.</param>
         /// <param name="DictKategorienIDs">Alle gefundenen Kategorien nach ihrer ID.</param>
-        /// <param name="Separator">Trennzeichen zwischen den Pfadteilen.</param>
+        /// <param name="Separator">Trennzeichen zwischen den Pfadteilen. Es sollte in keinem Kategorienamen vorkommen, sonst sind Keys nicht eindeutig.</param>
         public static SortedDictionary<string, ShopwareKategorie> Aufdroeselei(
             ShopwareKategorie WurzelKat,
             out Dictionary<Guid, ShopwareKategorie> DictKategorienIDs,
             char Separator = '/')
         {
-            // Keys are sorted ordinally by the SortedDictionary, so parents come before their
-            // children, e.g. "A" sorts before "A/B".
+            // Keys are compared with the current culture by the SortedDictionary. A parent's key is
+            // a prefix of its children's keys, so parents come first, e.g. "A" before "A/B".
             var ret = new SortedDictionary<string, ShopwareKategorie>();
             DictKategorienIDs = new Dictionary<Guid, ShopwareKategorie>();
 
@@ -66,6 +67,13 @@
 
             var seperatorString = Separator.ToString();
 
+            // Descendants repeat the names of their ancestors, so the ids of all same-named
+            // siblings have to be known before the first key is built.
+            var mehrdeutig = GleichnamigeGeschwister(
+                                katsBesserBekanntAlsShop
+                                    .Where(x => x.Path?.StartsWith(prefix) == true)
+                                    .Select(x => PfadUnterhalb(x, startLevel)));
+
             foreach (var ka in katsBesserBekanntAlsShop)
             {
                 // The null-safe comparison skips categories that have no Path.
@@ -74,27 +82,21 @@
                     // Add throws on a duplicate id.
                     DictKategorienIDs.Add(ka.Id, ka);
 
-                    var level_joined_Strings
-                        = ka.Breadcrumb
-                              .Values<string>()
-                              .ToList();
-
-                    // Drops the breadcrumb entries above the root's level, so keys are relative to
-                    // the root. Example: with level 2 and the breadcrumb [Shop, Main, Shoes, Men],
-                    // the key is "Shoes/Men". This throws if the breadcrumb has fewer entries than
-                    // startLevel.
-                    level_joined_Strings.RemoveRange(0, startLevel);
+                    var pfad = PfadUnterhalb(ka, startLevel);
 
                     var key = "";
                     try
                     {
                         key = string.Join(seperatorString,
-                                    level_joined_Strings
-                                     .Select(bezeichnung => bezeichnung.Trim())
+                                    pfad
+                                     .Select(teil => mehrdeutig.Contains(teil.Id)
+                                                        ? $"{teil.Name} [{teil.Id}]"
+                                                        : teil.Name)
                                      );
 
-                        // Two categories with the same trimmed breadcrumb give the same key, and
-                        // Add then throws. The key is traced before the exception is rethrown.
+                        // Same-named siblings differ by their id. Equal keys can still occur when a
+                        // name contains the separator, and Add then throws. The key is traced before
+                        // the exception is rethrown.
                         ret.Add(key, ka);
                     }
                     catch (Exception ex)
@@ -107,6 +109,56 @@
             return ret;
         }
 
+        /// <summary>
+        /// Liefert die Pfadteile einer Kategorie unterhalb der Wurzelkategorie mit ID und getrimmtem Namen.
+        /// Der letzte Teil ist die Kategorie selbst.
+        /// </summary>
+        private static List<(string Id, string Name)> PfadUnterhalb(ShopwareKategorie Kat, int StartLevel)
+        {
+            // Path holds the ids of all ancestors, Breadcrumb their names plus the own name.
+            // With the own id appended, both lists run in step.
+            var ids = (Kat.Path ?? "")
+                            .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Append(GuidHelper.ToHexString(Kat.Id))
+                            .ToList();
+
+            var namen = Kat.Breadcrumb
+                            .Values<string>()
+                            .ToList();
+
+            // Drops the breadcrumb entries above the root's level, so keys are relative to
+            // the root. Example: with level 2 and the breadcrumb [Shop, Main, Shoes, Men],
+            // the key is "Shoes/Men". This throws if the breadcrumb has fewer entries than
+            // StartLevel.
+            namen.RemoveRange(0, StartLevel);
+
+            return namen
+                    .Select((bezeichnung, i) => (
+                                Id: ids.ElementAtOrDefault(StartLevel + i) ?? "",
+                                Name: bezeichnung.Trim()))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Liefert die IDs aller Pfadteile, die unter derselben Elternkategorie gleichnamige Geschwister haben.
+        /// </summary>
+        private static HashSet<string> GleichnamigeGeschwister(IEnumerable<List<(string Id, string Name)>> Pfade)
+        {
+            // Names are compared like the keys of the SortedDictionary, with the current culture.
+            // A category occurs in the path of each descendant, so only distinct ids count.
+            var ids = Pfade
+                        .SelectMany(pfad => pfad.Select((teil, i) => (
+                                                Eltern: i > 0 ? pfad[i - 1].Id : "",
+                                                Id: teil.Id,
+                                                Name: teil.Name)))
+                        .GroupBy(x => x.Eltern)
+                        .SelectMany(kinder => kinder.GroupBy(x => x.Name, StringComparer.CurrentCulture))
+                        .Where(gleiche => gleiche.Select(x => x.Id).Distinct().Count() > 1)
+                        .SelectMany(gleiche => gleiche.Select(x => x.Id));
+
+            return new HashSet<string>(ids);
+        }
+
         public static ShopwareKategorie? dlgt4Laden(Guid ID, bool Caching = true)
         {
             return AdminApi_Loader.Load<ShopwareKategorie>(ID: ID);
